On the shop and equipment pages the base camera rig stops spinning and stays at whatever angle it had reached, so the same page looks different each time it opens and may face away from what it should show. Designers need to set, per page, the angle the rig faces. The rig should turn there smoothly by the shorter way and stop exactly on it, or already face it if the rig was hidden before the page opened. A mouse drag should take over mid-turn; scroll zoom may wait until the turn ends. Pages with no angle set must behave as they do today.

The rig spins at a steady speed plus drag input, and a page change to shop or equipment zeroes the automatic part until the base page restores it. Zeroing the speed only freezes the rig; nothing in the page handling picks an angle. If the rig has reached 137 degrees when the shop opens, the shop is seen from 137 degrees, and the next visit may be from 290. The framing of a page is an accident of timing.

There is already a coroutine, Move, that steps targetRotation toward a goal and writes it to the transform, along with a Coroutine field called move and a chase flag that makes Update skip spin and zoom input. These look like the pieces of a directed turn, and probably nothing starts Move today. I want to build on them rather than add a second mechanism beside them, but Move cannot be used as it stands, for three separate reasons.

The first is its speed. The rate is the squared gap clamped between 1 and rotationSpeed. On exactly the pages that need a turn, rotationSpeed is 0. Mathf.Clamp checks the lower bound first and the upper bound second, so a gap of 20 gives 400, which is not below 1 but is above 0, and the result is 0 degrees per second. The rig would never move and the loop would never end. Even at a rotationSpeed of 3, a half turn would take about a minute.

The second is the landing. Close to the goal the rate never falls below 1 degree per second, and the step is not limited to the remaining gap. At 60 frames per second a step is about 0.0167 degrees. From a gap of 0.01 the rig passes the goal by about 0.0067, then steps back to 0.01, and so on. Mathf.Approximately accepts only a few ten-thousandths of a degree at these magnitudes, so the loop can swing around the goal indefinitely.

The third is the starting value. Move measures from targetRotation, while the steady spin acts on the object itself, so that field is probably stale by the time a page opens. Starting from it would make the rig jump before turning. The new Move reads transform.eulerAngles.y first, so the turn always begins from what the player actually sees.

The settings belong in the inspector next to enablePages, because choosing an angle is a scene decision. I use a small serializable class holding a page and a yaw, in a list that starts empty. An entry that does not exist means the rig is left alone, which keeps every existing scene as it is. The battle objects scene builds this component in code and sets enablePages by name, so that field keeps its name and type, and with no angles listed that scene gets no turn.

A turn speed of its own is needed because rotationSpeed means the idle spin and is deliberately 0 here. I give it a default of 180 degrees per second and an inspector range that starts at the minimum speed, so the clamp inside Move cannot be configured upside down from the inspector. The speed is four times the remaining gap per second, held between 10 and turnSpeed, so the rig slows as it arrives without crawling over the last fraction of a degree.

Take a rig at 350 degrees with a goal of 10. Mathf.DeltaAngle gives a gap of 20, so the turn goes forward through 0 rather than back through 340 degrees. The first step uses 80 degrees per second. Mathf.MoveTowardsAngle never passes the goal, so once the remaining gap is smaller than the step the yaw becomes exactly 10. For a rig at 137 with a goal of 90, the gap is minus 47, four times that exceeds 180, and the turn starts at the full 180 degrees per second.

Smoothing with SmoothDampAngle would also work, but it needs a velocity carried between frames and approaches the goal without a definite end. Here the end matters, because chase has to be released at a known moment. Snapping on every page change would be simpler still, yet a visible rig that jumps by an arbitrary angle looks like a fault. I keep the snap for the case where it cannot be noticed.

That case is a page that switches the object on from an inactive state. Nobody has seen the previous angle, so turning from it would show a pointless sweep. The page handler therefore remembers whether the object was active in the hierarchy before SetActive runs. If it was, the rig turns; if not, it is placed at the angle directly. A page that leaves the object inactive gets neither, which also avoids calling StartCoroutine on an inactive object.

Interruption needs care, since chase now really gets set. Unity ends coroutines when an object is deactivated, and the line that clears the flag would then never run, leaving the rig deaf to input after it returns. An OnDisable handler covers this: if a turn is under way it stops it, clears the flag and puts the rig on its goal. A new page message also stops any running turn first, so going from shop to equipment halfway starts the second turn from the current angle, and going back to base lets the spin resume at once.

Update skips all input while chase is set, which would make the rig ignore the player for the length of the turn. I let a held left button with nonzero horizontal movement cancel the turn before the chase check, so the same frame already applies the drag. Requiring movement matters, because a plain press on a page button should not cancel the turn it has just triggered. Scroll zoom stays paused until the rig arrives, in line with what the flag already means.

Move currently writes zero for pitch and roll. If a scene tilts the rig object itself, the first directed turn would flatten it, so the one place that writes yaw now keeps the other two angles. It also wraps the yaw into 0 to 360, so a designer may enter minus 90 and the stored value is 270. The header comment and the description of chase need to mention page turns as well.

Tests should pin a few things down. With no angles configured, opening the shop leaves the yaw untouched. With the shop at 10 and the rig at 350, the yaw passes through 0, ends at 10 and stays there, even though the automatic speed is 0. Opening that page from an inactive state gives 10 immediately. Deactivating the object mid-turn and activating it again finds it on the goal with input working. Finally, a drag during the turn releases the rig, and a return to base without its own angle resumes the spin.

@@ -3,7 +3,8 @@
  * at a steady speed plus any mouse-drag input, and sets the child camera's field of view from a
  * clamped zoom value fed by the scroll axis. Page-change messages from the senders it subscribes
  * to in Start switch the object on or off, and zero the automatic spin on the shop and equipment
- * pages until the base page restores it. When flagged as main, it publishes itself in the static
+ * pages until the base page restores it. A page listed in pageYaws also turns the rig to a fixed
+ * yaw, which a mouse drag can interrupt. When flagged as main, it publishes itself in the static
  * container in Awake and joins the camera switcher in Start, and OnDestroy undoes both.
  */
 using System.Collections;
@@ -14,8 +15,39 @@
 {
     public class CameraInBase : MonoBehaviour, ISubscriber, ICamera
     {
+        /// <summary>
+        /// Lowest speed of a page turn in degrees per second, so the end of the turn does not crawl.
+        /// </summary>
+        private const float MinTurnSpeed = 10f;
+        /// <summary>
+        /// Turn speed gained per degree still to go. Higher values brake later.
+        /// </summary>
+        private const float TurnEase = 4f;
+
+        /// <summary>
+        /// Pairs a page with the yaw in degrees the rig faces while that page is open.
+        /// </summary>
+        [System.Serializable]
+        private class PageYaw
+        {
+            public Page page;
+            public float yaw;
+        }
+
         [SerializeField]
         private List<Page> enablePages;
+        /// <summary>
+        /// Pages without an entry here leave the rig at the yaw it already has.
+        /// </summary>
+        [SerializeField]
+        private List<PageYaw> pageYaws = new List<PageYaw>();
+        /// <summary>
+        /// Top speed of a page turn in degrees per second. Kept apart from rotationSpeed, which is 0
+        /// on the shop and equipment pages.
+        /// </summary>
+        [SerializeField]
+        [Range(MinTurnSpeed, 720f)]
+        private float turnSpeed = 180f;
         [SerializeField]
         private StaticType[] senders;
         [SerializeField]
@@ -45,7 +77,7 @@
         Clamper zoom;
         /// <summary>
         /// While true, Update skips spin and zoom input but still copies the current zoom onto the
-        /// field of view.
+        /// field of view. Set for the length of a page turn.
         /// </summary>
         private bool chase = false;
         private Coroutine move;
@@ -153,6 +185,7 @@
 					break;
 				case Message.SetPage:
 					Page page = parameters.Get<Page>(0);
+					bool wasActive = gameObject.activeInHierarchy;
 					// Pages not listed in enablePages deactivate the whole object, which also
 					// stops its Update.
 					gameObject.SetActive(enablePages.Contains(page));
@@ -171,6 +204,8 @@
                         rotationSpeed = rotationSpeedSave;
                     }
 
+                    FacePage(page, wasActive);
+
                     break;
 			}
 		}
@@ -224,6 +259,17 @@
             // Captures the serialized speed as the value to restore after a shop or equipment
             // page.
             rotationSpeedSave = rotationSpeed;
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends coroutines when the object is switched off. A turn cut short that way
+            // would leave chase set and the rig between two angles, so it is finished at once.
+            if (chase)
+            {
+                StopTurn();
+                Face(target);
+            }
         }
 
         private void OnDestroy()
@@ -248,6 +294,13 @@
 
 		private void Update()
 		{
+            // A real drag takes the rig over from a page turn. A press without movement does not,
+            // so clicking a page button leaves the turn running.
+            if (chase && Input.GetMouseButton(0) && Input.GetAxis("Mouse_X") != 0f)
+            {
+                StopTurn();
+            }
+
             if (!chase)
             {
                 // Drag adds the mouse horizontal axis times 100 to the spin rate in degrees per
@@ -266,28 +319,72 @@
 		}
 
 		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the rig to the yaw configured for the page, if there is one. Any turn still running
+		/// for the previous page is dropped first.
+		/// </summary>
+		private void FacePage(Page page, bool wasActive)
+		{
+			StopTurn();
+
+			PageYaw view = pageYaws.Find(item => item.page == page);
+			if (view == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (wasActive)
+			{
+				move = StartCoroutine(Move(view.yaw));
+			}
+			else
+			{
+				// The rig was hidden until now, so there is no earlier view to turn away from.
+				Face(view.yaw);
+			}
+		}
+
+		private void StopTurn()
+		{
+			if (move != null)
+			{
+				StopCoroutine(move);
+				move = null;
+			}
+
+			chase = false;
+		}
+
+		/// <summary>
+		/// Sets the yaw, wrapped into 0 to 360, and keeps the pitch and roll of the rig.
+		/// </summary>
+		private void Face(float yaw)
+		{
+			targetRotation = Mathf.Repeat(yaw, 360f);
+			Vector3 angles = transform.eulerAngles;
+			transform.eulerAngles = new Vector3(angles.x, targetRotation, angles.z);
+		}
+
 		private IEnumerator Move(float target)
 		{
 			this.target = target;
-			// Turns the goal into an equivalent angle within 180 degrees of the current yaw so the
-			// turn takes the short way. With a current yaw of 350 and a goal of 10, the gap is
-			// 340, which is more than 180. The sign of 350 minus 10 is +1, so the goal becomes
-			// 370, a 20-degree turn.
-			target += Mathf.Abs(target - targetRotation) > 180f ? Mathf.Sign(targetRotation - target) * 360f : 0f;
-
-			while (Mathf.Approximately(targetRotation, target) == false)
-			{
-				float d = target - targetRotation;
-				// The rate is the squared gap clamped between 1 and rotationSpeed degrees per
-				// second, in the gap's direction. With rotationSpeed 3, a gap of 20 moves at 3
-				// deg/s and a gap of 0.5 moves at 1 deg/s.
-				targetRotation += Mathf.Clamp(Mathf.Abs(d) * Mathf.Abs(d), 1f, rotationSpeed) * Mathf.Sign(d) * Time.deltaTime;
-				transform.eulerAngles = new Vector3(0f, targetRotation, 0f);
+			chase = true;
+			// The spin in Update does not touch targetRotation, so the real yaw is read back here.
+			targetRotation = transform.eulerAngles.y;
+
+			// DeltaAngle gives the short way round: from 350 to 10 the gap is 20, not -340.
+			float gap = Mathf.DeltaAngle(targetRotation, target);
+			while (Mathf.Abs(gap) > 0.01f)
+			{
+				// With turnSpeed 180, a gap of 90 turns at 180 deg/s and a gap of 20 at 80 deg/s.
+				float speed = Mathf.Clamp(Mathf.Abs(gap) * TurnEase, MinTurnSpeed, turnSpeed);
+				Face(Mathf.MoveTowardsAngle(targetRotation, target, speed * Time.deltaTime));
 				yield return null;
-			}
-			// Wraps the final angle back into 0 to 360, so 370 is stored as 10.
-			targetRotation = Mathf.Repeat(target, 360f);
-			transform.eulerAngles = new Vector3(0f, targetRotation, 0f);
+				gap = Mathf.DeltaAngle(targetRotation, target);
+			}
+
+			Face(target);
+			chase = false;
 		}
 
 
